PrettyPrint writes everything it reaches. A log line for an object that holds a long list, a large text or deep nesting grows as large as the data, and the useful part is lost in it. The only stop is the fixed one at depth 100.

Let a caller choose, per call, how many nesting levels, how many items of each list and how many characters of each string are printed. Anything cut must be recognisable as cut, with the missing amount where it is cheaply known. Negative or missing limits should be rejected. Plain PrettyPrint() output must stay exactly as it is.

PrettyPrint is an all-or-nothing printer today. The public method takes only the object and starts the private one at depth 0, and the single brake is the one described by the comment about depth 100. That brake is there for cyclic graphs, so that they give a marker instead of a stack overflow. It does nothing for an ordinary object that is simply big, and a caller has no way to ask for less.

Size comes from three sources. A string is returned whole through o.ToString(). A list goes through list.Cast<object>() and a Select that formats every element, then string.Join glues the results together. Fields and properties recurse with depth+1, so nesting multiplies whatever the first two produce. A limit on only one of these would leave the other two free to flood the line, so I want all three, each usable on its own.

The simplest alternative is to cut the finished string to a length. I reject it because the whole text is still built first, and because the cut lands anywhere, often in the middle of the first long list, hiding every member that follows it. Limits applied during the walk keep the shape of the object: each member name still appears, and only the bulky value behind it shrinks. They also save the work of formatting what is going to be thrown away.

For the interface I prefer a small limits class over three int parameters. A call with three bare numbers is hard to read and easy to get in the wrong order, while an object initializer names the one limit that matters. Every limit starts at int.MaxValue, which cuts nothing, so setting MaxItems alone leaves strings and depth as they are. The existing one-argument method stays a separate method with its present signature instead of gaining an optional parameter, so code already compiled against it keeps working. It passes a private shared instance with the defaults, which nobody outside can reach and modify.

The depth limit needs a decision about what counts. I treat the printed object as level one, and let primitives, strings, dates and enums through at any level, because they are short or have their own limit. Only lists and member-by-member objects collapse, to three dots. So the test belongs after the enum line and before the IEnumerable cast. With MaxDepth at 1, an object holding a string Name of "A" and a nested object Inner still shows Name: A, but the value after Inner: is just the dots. At present Inner is expanded in full. A useful side effect is that the property getters of a collapsed object are never called.

For lists, take the integers 1 to 5. The present lines give "{ [1], [2], [3], [4], [5] }". With MaxItems at 2 the new loop gives "{ [1], [2], ... (3 more) }". The note about the remainder carries no square brackets, so it can hardly be mistaken for an element. With MaxItems at 0 the same list gives "{ ... (5 more) }", which is a reasonable way to ask for sizes only. A list of exactly two items under a limit of 2 prints in full with no remark, because the check happens only when a further element actually arrives.

The count in that remark is only available when the sequence implements the non-generic ICollection. Arrays and List<T> do; a lazy query does not, and neither does HashSet<T>. For those I print plain dots rather than enumerate to the end just to learn a number. That matters for expensive sequences, and even more for endless ones: with a limit set, the loop reads one element beyond the limit and stops, whereas the Select and Join pair would never return. Reflection could find a generic Count property, but that is more machinery than a log remark deserves.

For strings, "abcdefghij" comes back unchanged today. With MaxStringLength at 4 it becomes "abcd... (6 more)". A string whose length equals the limit is returned as it is, since the comparison is less than or equal. The result can end up longer than the limit, and for a string barely over it even longer than the string itself, because the remark is added on top. I accept that: the limit describes how much of the content is shown, and a silent cut would be worse in a log. The cut counts char values, so it can split a surrogate pair, which I consider tolerable in diagnostic text.

Bad limits need an answer as well. A negative string length would make Substring throw with a message that says nothing about limits, and a negative item count would never equal the number of items collected, so it would quietly mean no limit at all. Both are misleading, so the setters refuse negative values with ArgumentOutOfRangeException at the point where the mistake is made. A null limits object throws ArgumentNullException in the public method, before anything is printed. A null object to print is not an error there; it is handed on to the private method like any other value.

Default output must not move, and I check that branch by branch. With int.MaxValue everywhere, the string comparison always succeeds and returns the same text that ToString returned. The depth test cannot trigger at any depth the walk can reach. The list loop formats each element in the same order with the same brackets, and the join uses the same separator and braces. An empty list still gives two braces with two spaces between them. The depth 100 stop stays in force whatever limit is chosen, so a MaxDepth above it does not lift the protection.

The limits have to travel with the recursion, so the calls for field values and for property values both pass them on, as does the one for list elements. Forgetting one would be easy to miss, since the top level would look right while nested values ignored the limits. The description at the top of the file should also mention that the walk can be limited.

Tests should pin the unlimited output of a list and a long string first, then the examples above: items at, below and above the limit, a zero limit, and a lazy sequence that yields plain dots and is not read beyond one extra element. One case needs a long list inside a field and another inside a property, to prove that the limits reach both recursion paths. A depth case should confirm that a string at the cut-off level is still printed while its sibling object collapses, and two short ones should cover the rejected negative and null limits.

@@ -2,7 +2,8 @@
  * Extension helpers for case-insensitive enum parsing, a recursive reflection-based pretty printer
  * for log output, clamping, set membership and inclusive range tests. PrettyPrint walks an
  * object's public instance fields and then its non-indexed properties, recursing into each value
- * with a depth counter. Enum descriptions come from Data.EnumConverterEx.
+ * with a depth counter; a caller can pass PrettyPrintLimits to shorten deep, long or wordy values.
+ * Enum descriptions come from Data.EnumConverterEx.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,46 @@
 
 namespace AirCon
 {
+    /// <summary>
+    /// Bounds on what PrettyPrint writes. Each one starts at int.MaxValue, which cuts nothing.
+    /// </summary>
+    public class PrettyPrintLimits
+    {
+        private int _maxDepth = int.MaxValue;
+        private int _maxItems = int.MaxValue;
+        private int _maxStringLength = int.MaxValue;
+
+        /// <summary>
+        /// Levels of nesting written out, the printed object being level one. Lists and objects
+        /// below the last level appear as "...".
+        /// </summary>
+        public int MaxDepth
+        {
+            get { return _maxDepth; }
+            set { _maxDepth = NotNegative(value); }
+        }
+
+        /// <summary>Items written from each list.</summary>
+        public int MaxItems
+        {
+            get { return _maxItems; }
+            set { _maxItems = NotNegative(value); }
+        }
+
+        /// <summary>Characters written from each string, not counting the remark on the rest.</summary>
+        public int MaxStringLength
+        {
+            get { return _maxStringLength; }
+            set { _maxStringLength = NotNegative(value); }
+        }
+
+        private static int NotNegative(int value)
+        {
+            if (value < 0) throw new ArgumentOutOfRangeException("value", "A limit cannot be negative.");
+            return value;
+        }
+    }
+
     public static class Extensions
     {
         /// <summary>
@@ -21,9 +62,21 @@
         /// </summary>
         public static T ToEnum<T>(this string s) { return (T) Enum.Parse(typeof(T), s, true); }
 
-        public static string PrettyPrint(this object o) { return PrettyPrint(o, 0); }
-
-        private static string PrettyPrint(this object o, int depth)
+        private static readonly PrettyPrintLimits NoLimits = new PrettyPrintLimits();
+
+        public static string PrettyPrint(this object o) { return PrettyPrint(o, 0, NoLimits); }
+
+        /// <summary>
+        /// Prints in the same layout, but leaves out whatever exceeds the limits and marks each
+        /// cut with "...".
+        /// </summary>
+        public static string PrettyPrint(this object o, PrettyPrintLimits limits)
+        {
+            if (limits == null) throw new ArgumentNullException("limits");
+            return PrettyPrint(o, 0, limits);
+        }
+
+        private static string PrettyPrint(this object o, int depth, PrettyPrintLimits limits)
         {
             // Stops recursion past depth 100, so a cyclic object graph yields this marker instead
             // of overflowing the stack.
@@ -35,17 +88,38 @@
             if (type.IsPrimitive) return o.ToString();
             // Strings are caught here, before the IEnumerable test, so they are not printed
             // character by character.
-            if (o is string) return o.ToString();
+            string text = o as string;
+            if (text != null)
+            {
+                if (text.Length <= limits.MaxStringLength) return text;
+                int cut = text.Length - limits.MaxStringLength;
+                return text.Substring(0, limits.MaxStringLength) + "... (" + cut + " more)";
+            }
             if (o is DateTime) return o.ToString();
             if (type.IsEnum) return Enum.GetName(type, o) ;
 
+            // Simple values have been returned by now, so only lists and objects collapse here.
+            if (depth >= limits.MaxDepth) return "...";
+
             IEnumerable list = o as IEnumerable;
             if (list != null)
             {
-                var l = list.Cast<object>();
+                var items = new List<string>();
+                foreach (object e in list.Cast<object>())
+                {
+                    if (items.Count == limits.MaxItems)
+                    {
+                        // Only a collection knows its size; anything else would have to be read
+                        // to the end to count the rest.
+                        var counted = list as ICollection;
+                        items.Add(counted == null ? "..." : "... (" + (counted.Count - items.Count) + " more)");
+                        break;
+                    }
+                    items.Add("[" + PrettyPrint(e, depth + 1, limits) + "]");
+                }
                 // Each item is bracketed and the whole is braced: a list of 1 and 2 prints as "{
                 // [1], [2] }".
-                return "{ "+ string.Join(", ", l.Select(e=> "[" + PrettyPrint(e, depth + 1) + "]")) +" }";
+                return "{ "+ string.Join(", ", items) +" }";
             }
 
             var builder = new StringBuilder();
@@ -65,7 +139,7 @@
                 }
                 builder.Append(prop.Name);
                 builder.Append(": ");
-                builder.Append(PrettyPrint(prop.GetValue(o), depth+1));
+                builder.Append(PrettyPrint(prop.GetValue(o), depth+1, limits));
                 if (prop != fields.Last()) builder.Append(", ");
             }
 
@@ -81,7 +155,7 @@
                 }
                 builder.Append(prop.Name);
                 builder.Append(": ");
-                builder.Append(PrettyPrint(prop.GetValue(o,null), depth+1));
+                builder.Append(PrettyPrint(prop.GetValue(o,null), depth+1, limits));
                 if (prop != properties.Last()) builder.Append(", ");
             }
 
